Jobs handed to BackgroundOpertationManager run one at a time, but each waiting job ties up a thread of its own, and nothing guarantees that they run in the order they were started. The whole batch can also be reported finished up to about 200 ms after its last job ends.

Waiting jobs should cost no thread each, work should run in start order, which also makes the callback order predictable, and a batch should end as soon as its last job does, with later jobs forming a new batch. Results, errors and the public members must stay as they are.

RunSlaveWorkerMethod creates a new Thread for every job and starts it at once. Each of those threads adds its record to slaveWorkersData and then stops at slaveWorkersSemaphore.WaitOne(). The semaphore has a single slot, so exactly one thread gets through to the work method and all the others stand idle until it calls Release. The class promises serial execution, and it pays for that promise with a full thread per pending job.

That cost grows with the number of callers. The WMS client starts a job with DownloadTileSync as its work method, probably once per tile, so one redraw of the map could leave dozens of threads parked on the semaphore. Each has its own stack, and none of them can do anything useful before its turn comes.

The second problem is order. A Semaphore does not promise to wake its waiters first in, first out, and the threads do not necessarily reach WaitOne in the order they were started anyway. Take jobs A, B and C started in a row from one thread. If B's thread is scheduled first, the work runs as B, A, C. The records have the same flaw: they are added by the job threads themselves, so slaveWorkersData can list B before A as well, and the completion callbacks are built from that list.

The third problem is the master. MasterWorker_WorkMethod asks TryFinishMaster whether it may finish and otherwise sleeps for 200 ms. Suppose the first check happens at time zero with one job pending that takes 50 ms. The answer is no, the master sleeps, and it notices the end at about 200 ms, some 150 ms late. A job of 210 ms just misses the second check and is noticed at about 400 ms, so nearly the whole interval is lost.

All three come from the same design: the jobs are represented by threads, and nobody is told when something changes. I want to represent them as records in a Queue, let one slave thread take them out oldest first, and let the master wait on the lock that already guards the shared state. With A, B and C the queue then holds them in exactly that order, one thread runs them in that order, and slaveWorkersData is filled in that order. In the 50 ms example the master is woken when the count reaches zero, at about 50 ms.

One alternative is to run the queued jobs directly on the master's own thread and have no slave thread at all. That is less code, but a BackgroundWorker normally works on a pool thread, which is a background thread, whereas new Thread gives a foreground thread that keeps the process alive until its work is done. Moving the work would let the application exit in the middle of a job that today is allowed to finish. It would also make the jobs depend on when the supporter really starts its worker. I keep a separate slave thread for those reasons.

Another option is to leave the threads in place and only replace the semaphore with a fair ticket scheme. That would settle the order but still hold one thread per waiting job, so it solves the smaller half of the problem with about as much code.

The delicate point is the end of the slave thread. If it found the queue empty, released the lock and only afterwards marked itself as gone, a job queued in between would see a live thread and never be run. So TakeNextSlaveWorker checks the queue and clears slaveWorkerThread inside one lock on lockObject, and RunSlaveWorkerMethod checks that field and queues the job under the same lock. A new job therefore either reaches the queue before the worker looks, or finds the field null and starts a fresh thread.

Within RunSlaveWorkerMethod I start the thread before storing it in the field, so a failing Start does not leave behind a reference to a thread that never ran. The new thread can begin before the job is queued, but its first step needs lockObject, which the caller still holds, so it cannot find an empty queue and leave early. The record's id still comes from ManagedThreadId; it now names the shared worker thread, so several records may carry the same id.

For the master, the check and the wait have to sit under one lock, otherwise the last decrement could fall between them and its signal would be lost. Monitor.Wait gives up the lock while it sleeps and takes it back before returning, and a C# lock can be taken again by its holder, so it does not matter whether TryFinishMaster locks too. DecrementSlaveWorkersCount pulses when the count reaches zero. The loop asks again after each wake-up, so if a new job is counted before the master gets the lock back, the master simply goes on waiting and that job joins the batch.

Error handling keeps its shape. The work method still runs inside the try, an exception is still stored on the record, and the count still drops in the finally block, so a job that throws does not stop the ones queued behind it. A record is added to slaveWorkersData before its work method runs, hence before its count can drop, and the master cannot miss it. Releasing the semaphore from a finally block even when WaitOne had not succeeded is a small trap that disappears along with the semaphore.

Two effects reach callers beyond the order. Work methods started close together now share a thread, so something one of them leaves on its thread, such as a changed culture or thread-static data, is seen by the next one; the work methods still have to be checked for that. And the sleep used to give a late job up to 200 ms to join a batch whose work was already over. That slack is gone, so such a job starts a new master and probably a new progress display. I accept this, since reporting the end promptly is the point, and a job started after the sleep had run out got a new master anyway.

Comments need care too. The file header describes the semaphore, the thread per job and the polling, the summary on lockObject lists what it guards, and StartBackgroundOperation speaks of a master that is polling. All three would mislead the next reader if they stayed. The reason for counting the job first is unchanged: a waiting master must see it and keep running.

Tests should use a supporter that really runs a BackgroundWorker. One should hold the first job on an event, start several more, then release it and assert that the work methods ran in start order on a single ManagedThreadId. Another should let the middle job throw and check that the later ones still run and that its callback receives the exception as Error. A third should start jobs repeatedly just as the previous one ends and verify that every one of them runs, because that is where a mistake in the handover between queue and thread would show. I would avoid asserting tight timings for the master and only check that each batch completes.

@@ -1,11 +1,13 @@
 /*
- * Runs caller-supplied work methods, each on its own thread, under one master BackgroundWorker
- * that the supporter starts and that stays alive while any job is pending.
+ * Runs caller-supplied work methods one at a time, in start order, on a single slave thread, under
+ * one master BackgroundWorker that the supporter starts and that stays alive while any job is
+ * pending.
  * StartBackgroundOperation counts the job, starts a master only if none is running, and then
- * launches a slave thread. The single-slot semaphore lets only one work method run at a time. The
- * master polls until the pending count is zero, then passes the collected slave records as its
- * result to MasterWorker_CompletedMethod, which fires each job's completion callback. The count,
- * the running flag and the record list are shared and changed only under lockObject.
+ * queues the job, starting the slave thread if there is none. The slave thread ends when the queue
+ * is empty. The master waits until the pending count is zero, then passes the collected slave
+ * records as its result to MasterWorker_CompletedMethod, which fires each job's completion
+ * callback. The count, the running flag, the queue, the slave thread reference and the record list
+ * are shared and changed only under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
 		#endregion
 		/// <summary>
-		/// Guards slaveWorkersCount, masterRunning, slaveWorkersData and the reset of masterWorker.
+		/// Guards slaveWorkersCount, masterRunning, slaveWorkersQueue, slaveWorkerThread,
+		/// slaveWorkersData and the reset of masterWorker. The master waits on it for a zero count.
 		/// </summary>
 		private object lockObject = new object();
 		private IBackgroundOperationSupporter backgroundOperationSupporter;
@@ -89,10 +92,14 @@
 		private int slaveWorkersCount;
 		private bool masterRunning;
 		/// <summary>
-		/// One slot, so work methods on different slave threads never overlap; unlike a Mutex, a
-		/// Semaphore may be released by a thread other than the one that waited.
-		/// </summary>
-		private Semaphore slaveWorkersSemaphore = new Semaphore(1, 1);
+		/// Jobs that wait for their turn, oldest first.
+		/// </summary>
+		private Queue<SlaveWorkerThreadData> slaveWorkersQueue = new Queue<SlaveWorkerThreadData>();
+		/// <summary>
+		/// The only thread that runs work methods, so they never overlap; null when none is alive
+		/// to take the next job.
+		/// </summary>
+		private Thread slaveWorkerThread;
 		private List<SlaveWorkerThreadData> slaveWorkersData = new List<SlaveWorkerThreadData>();
 
 		public BackgroundOpertationManager()
@@ -147,7 +154,7 @@
 		public void StartBackgroundOperation(DoWorkEventHandler workMethod, RunWorkerCompletedEventHandler completedMethod,
 			object workerArgument, string progressText, bool useMarquee, bool completedMethodWithShield)
 		{
-			// Counting before checking masterRunning means a master that is polling sees this job
+			// Counting before checking masterRunning means a master that is waiting sees this job
 			// and keeps running, so the job joins the current batch.
 			IncrementSlaveWorkersCount();
 			bool startMaster;
@@ -170,27 +177,61 @@
 
 		private void RunSlaveWorkerMethod(DoWorkEventHandler workMethod, RunWorkerCompletedEventHandler completedMethod, object workerArgument)
 		{
-			var workerThread = new Thread(SlaveWorkerMethod);
-			// The work method can set Result and Cancel on these args; both later go to the
-			// completion callback.
-			var data = new SlaveWorkerThreadData(workerThread.ManagedThreadId, workMethod, completedMethod, new DoWorkEventArgs(workerArgument));
-			workerThread.Start(data);
-		}
-
-		private void SlaveWorkerMethod(object data)
-		{
-			var dataContainer = data as SlaveWorkerThreadData;
+			lock (lockObject)
+			{
+				if (slaveWorkerThread == null)
+				{
+					// The new thread needs lockObject to take a job, so it cannot look at the
+					// queue before the job below is in it.
+					var workerThread = new Thread(SlaveWorkerMethod);
+					workerThread.Start();
+					slaveWorkerThread = workerThread;
+				}
+				// The work method can set Result and Cancel on these args; both later go to the
+				// completion callback.
+				var data = new SlaveWorkerThreadData(slaveWorkerThread.ManagedThreadId, workMethod, completedMethod, new DoWorkEventArgs(workerArgument));
+				slaveWorkersQueue.Enqueue(data);
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued jobs one after another and ends when none is left.
+		/// </summary>
+		private void SlaveWorkerMethod()
+		{
+			SlaveWorkerThreadData dataContainer;
+			while ((dataContainer = TakeNextSlaveWorker()) != null)
+			{
+				ExecuteSlaveWorker(dataContainer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest queued job, or null when the slave thread has to end. The empty check
+		/// and the reset of slaveWorkerThread share one lock, so no job is queued in between and
+		/// left without a thread.
+		/// </summary>
+		private SlaveWorkerThreadData TakeNextSlaveWorker()
+		{
+			lock (lockObject)
+			{
+				if (slaveWorkersQueue.Count == 0)
+				{
+					slaveWorkerThread = null;
+					return null;
+				}
+				var dataContainer = slaveWorkersQueue.Dequeue();
+				// The record is listed before the count can drop, so the master always
+				// collects it.
+				slaveWorkersData.Add(dataContainer);
+				return dataContainer;
+			}
+		}
+
+		private void ExecuteSlaveWorker(SlaveWorkerThreadData dataContainer)
+		{
 			try
 			{
-				lock (lockObject)
-				{
-					// The record is listed before the count can drop, so the master always
-					// collects it.
-					slaveWorkersData.Add(dataContainer);
-				}
-				// Wait de semáforo.
-				// Es use de semáforo porque la clase Mutex serializa con afinidad de thread.
-				slaveWorkersSemaphore.WaitOne();
 				// Ejecución del método - Work:
 				dataContainer.WorkMethod(this, dataContainer.WorkerArgument);
 			}
@@ -202,7 +243,6 @@
 			}
 			finally
 			{
-				slaveWorkersSemaphore.Release();
 				// The count is decremented last, so the master cannot collect this record before
 				// the work method has finished.
 				DecrementSlaveWorkersCount();
@@ -210,19 +250,18 @@
 		}
 
 		/// <summary>
-		/// Checks every 200 ms and returns only when TryFinishMaster has set e.Result.
+		/// Waits for the pending count to reach zero and returns only when TryFinishMaster has set
+		/// e.Result.
 		/// </summary>
 		private void MasterWorker_WorkMethod(object sender, DoWorkEventArgs e)
 		{
-			while (true)
-			{
-				if (TryFinishMaster(e))
-				{
-					break;
-				}
-				else
-				{
-					Thread.Sleep(200);
+			lock (lockObject)
+			{
+				while (!TryFinishMaster(e))
+				{
+					// Wait releases lockObject while it sleeps. Check and wait share the lock, so
+					// the pulse of the last job cannot be missed.
+					Monitor.Wait(lockObject);
 				}
 			}
 		}
@@ -294,6 +333,11 @@
 			lock (lockObject)
 			{
 				slaveWorkersCount--;
+				if (slaveWorkersCount == 0)
+				{
+					// Wakes the master, which checks the count again before it finishes.
+					Monitor.PulseAll(lockObject);
+				}
 			}
 		}
 	}
